The shared scene-test helpers only know about level 1. The prefab helper always loads level 1's prefab, entering the game always clicks the level 1 button, and positions are always read from level 1's copy in the scene. A test that wants to build and play the second level has to spell out menu clicks and object paths by hand. Tests should be able to name the level they work on and use the same helpers for it, with the current calls still meaning level 1. A level whose prefab does not load should fail with a clear message.

Every helper in this base class that touches a level has the number 1 written into it. `Level()` loads the resource "Prefeb/GameScense1". `Enter()` clicks "Canvas/GameStart/StartButton" and then "Canvas/CheckpointUI/1". `At(pathInLevel)` prefixes "ScenseManager/1/" before calling `Engine.Find`. The menu already offers more than one level: the menu tests click "Canvas/CheckpointUI/2" and look at its "Image" child. A level test, though, cannot fill and enter any level other than the first without rebuilding these strings itself.

Each of the three helpers holds its own copy of the same naming pattern, and the level number is the only part that changes. The prefab name ends in the number, the checkpoint button is named by the number, and the live copy under ScenseManager is probably named by the number too, because today's "ScenseManager/1/" lines up with the button "1" that `Enter()` clicks. So the change is to make the number a parameter and keep each pattern in one place.

I am adding overloads rather than replacing the methods, because many callers use the forms without a level number: `Enter()`, `Level()` and `At("Header")`, and `At("Ups/Up1")` in the gravity tests. Those forms now delegate with 1, so they build exactly the strings they build today. Take `At("Header")`. At present it looks up "ScenseManager/1/Header". Afterwards it calls `At(1, "Header")`, which calls `InLevel(1, "Header")`, which builds "ScenseManager/" + 1 + "/" + "Header". That is the same string. `At(2, "Header")` builds "ScenseManager/2/Header", and `Enter(2)` clicks "Canvas/CheckpointUI/2" after the start button, just as `Enter()` still clicks "Canvas/CheckpointUI/1".

I considered giving each method an optional parameter with a default of 1. That would compile for every existing call. I prefer explicit overloads in this file for two reasons. The level-1 forms can keep their own short doc comments. And an explicit `At(int, string)` makes it clear at the call site which argument is the level. In `At(int level, string pathInLevel)` the number comes first, ahead of the path, which matches how the path itself reads. There is no overload ambiguity: `At(string)` against `At(int, string)`, `Level()` against `Level(int)`, and `Enter()` against `Enter(int)` all differ in arity.

I am also adding a small `InLevel(level, pathInLevel)` that returns the `GameObject` instead of its position. Tests that check something other than position, such as whether a piece in the level is active, currently have to fall back to `Find` with the full "ScenseManager/..." path. That would bring back exactly the hard-coded prefix this change removes. `At(int, string)` is built on top of it, so the path pattern exists only once.

For `Level(int number)` I need to decide what happens when a number has no prefab. `Resources.Load` would return null, the cast to `GameObject` would let that null through, and the test would then fail later inside `Child` with a null reference. That gives no hint that the level number was wrong. So `Level(int)` asserts that the loaded object is not null and names the resource path in the message, for example "no level prefab at Prefeb/GameScense7". `Level()` now routes through the same check. Level 1's prefab is the one every existing level test already fills, so for those tests nothing changes except that a missing prefab would now produce a readable message. I am not checking whether the number is at least 1. A zero or negative number simply fails the same not-null assertion with its path in the message, which says enough.

The doc comment on the prefab helper currently says "Level 1's prefab, the inactive root that the level button copies". I keep it on `Level()` because that is still true there. The new overload gets its own comment saying it returns the numbered level's prefab and that the numbered button copies it. The class summary gains one sentence: helpers that take a level number reach that level's prefab, button and copy, and the helpers without a number mean level 1. That way the default is written down where a reader of a test looks first.

`Cube`, `Child` and `Snake` already take the level `GameObject` as a parameter, so they work unchanged with whatever `Level(n)` returns. The same goes for `Find`, `Shown` and `AssertNear`, which take full paths or values. `Run` and the constructor are not touched. Every test still starts from `Engine.Reset()`, `Example.BuildScene()` and one `Engine.Frame()`.

There is one thing I cannot settle from these helpers alone: whether the button for level 2 really places its copy under "ScenseManager/2". That is probably the case, given how level 1 is named, but it has to hold for `At(2, ...)` to find anything. A test built on this should therefore pin it down directly. It would fill `Level(2)` with a plane and a snake, call `Enter(2)`, and assert the head's position through `At(2, "Header")`. It should also show that `At("Header")`, meaning level 1, is not what moved.

The existing tests should pass unchanged, because each helper without a level number produces the same resource name, button path and lookup path as before. The only difference a caller would notice is the assertion message when a prefab cannot be loaded.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Each test starts on a new copy of the example's scene, after the engine's first frame.
+/// Helpers that take a level number reach that level's prefab, button and copy;
+/// the ones without a number mean level 1.
 /// </summary>
 public abstract class SceneTest
 {
@@ -34,7 +36,20 @@
 
     protected static Vector3 At(string pathInLevel)
     {
-        return Engine.Find("ScenseManager/1/" + pathInLevel).transform.position;
+        return At(1, pathInLevel);
+    }
+
+    /// <summary>
+    /// Where something sits in the copy of the given level that its button placed under ScenseManager.
+    /// </summary>
+    protected static Vector3 At(int level, string pathInLevel)
+    {
+        return InLevel(level, pathInLevel).transform.position;
+    }
+
+    protected static GameObject InLevel(int level, string pathInLevel)
+    {
+        return Engine.Find("ScenseManager/" + level + "/" + pathInLevel);
     }
 
     protected static void AssertNear(Vector3 expected, Vector3 actual)
@@ -47,7 +62,18 @@
     /// </summary>
     protected static GameObject Level()
     {
-        return (GameObject)Resources.Load("Prefeb/GameScense1");
+        return Level(1);
+    }
+
+    /// <summary>
+    /// The given level's prefab, the inactive root that its level button copies, for a test to fill.
+    /// </summary>
+    protected static GameObject Level(int number)
+    {
+        string path = "Prefeb/GameScense" + number;
+        var level = (GameObject)Resources.Load(path);
+        Assert.True(level != null, $"no level prefab at {path}");
+        return level;
     }
 
     protected static GameObject Child(GameObject parent, string name, Vector3 position)
@@ -85,7 +111,15 @@
 
     protected static void Enter()
     {
+        Enter(1);
+    }
+
+    /// <summary>
+    /// Starts the game from the menu and picks the given level's button.
+    /// </summary>
+    protected static void Enter(int level)
+    {
         Run("click Canvas/GameStart/StartButton");
-        Run("click Canvas/CheckpointUI/1");
+        Run("click Canvas/CheckpointUI/" + level);
     }
 }
